When a power marker in the temperature history holds a date that cannot be decoded, the reading logs an error and carries on with the timestamp it already had. The older temperatures behind that marker are then stored under times that are probably wrong, and nothing tells them apart from good ones. Installations that prefer a gap to misdated values need a way to ask for it: with skipUndatedRecords="true" on the value's XML node, such temperatures are left out until a readable power marker restores the time. Without the attribute, the stored history must stay as it is today.

The history is walked from the newest word to the oldest, and each stored temperature takes its HistoryDateTime from one running timestamp, dateTimeValue. The records carry no time of their own at the point where they are stored, so the quality of the whole series rests on that one variable. Power markers are the places where it is corrected, because the device records nothing while it has no supply and the time has to jump.

All three marker cases handle a failed decode in the same way. If EncodeDateTime gives DateTime.MinValue, an error is logged and dateTimeValue is left alone. The message speaks of a stop of the reading, yet the index still moves on by three words and the walk continues. The next temperature is then stored with a timestamp that ignores the power cut completely.

An example makes the effect plain. Say the running timestamp is 10 March 12:00 when a cut marker turns up whose date does not decode, and the device had really lost power at 18:00 the evening before. The next record word is 0x00FA, which is 25.0 degrees. Under the present lines it is stored for 10 March 12:00, although it was measured around 18:00 on 9 March. Every record behind it inherits the same shift until another marker decodes.

With the new attribute set to true, the same marker still logs its error and still leaves dateTimeValue at 12:00, but it also records that the time is lost. The 0x00FA record then fails the extended condition and is not added to History. When a later marker decodes to, say, 9 March 06:00, the loss is cleared, dateTimeValue takes that date, and storing resumes from there, as long as the date lies in the requested range.

I make this an option and leave it off by default. If no readable marker follows, every older record of that reading is dropped, and some installations will rather have an approximate curve than a hole. Existing configurations also have to keep producing the same history. So the loss is tracked in every case, but only the combination of the option and the loss keeps a record out.

The message text hints at another solution, which is to stop reading altogether at a bad marker. I decide against that. One damaged marker would then hide all older data, including the parts behind the next good marker whose times are perfectly known. Skipping only the stretch in between loses no more than what cannot be dated, and it leaves the control flow of the loop alone.

Marking the doubtful records through IsCompletePeriod is tempting as well, since that flag already travels with each of them. But it has its own meaning: a resume marker sets it to false for the record cut short by the power event. Using it for a lost time as well would mix two facts that a consumer could no longer separate. Not storing the record needs no new meaning anywhere downstream.

The loss has to live in a field and not in a local of InterpretRecords. The method hands back noOfWordsForNextRound, so a history is evidently interpreted in several blocks, and a bad marker can be the last thing consumed in one block while its records arrive in the next. A local would forget the loss at that boundary and let the misdated records through.

A field in turn needs a clear starting point. GetDateTimeAndPtrInfo is where the starting timestamp comes from, so I clear the loss there, beside the two default assignments and before the length check. That way it is cleared even if the block has an unexpected length. I assume the base class calls this method once at the start of each reading; that is probably so, but it is worth confirming. If it is called more often, a fresh timestamp arrives with it, and clearing is still right.

A skipped record must still count as one period. The new condition only guards the storing, and the step back in time below it applies to skipped records too, as the comment there says. This keeps the running timestamp behaving exactly as it does without the option. The stale timestamp is normally later than the true one, because a power cut only pushes the older records further into the past, so judging the range by it should not end the walk too early.

Since all three cases now need the same extra bookkeeping, I move the shared branch into ApplyPowerDateTime. Setting and clearing the flag in three copies invites one of them to be forgotten, and the PowerDateTime case is the easy one to miss because it first skips three words. The masks 224 and 240, the index arithmetic and the isCompletePeriod assignments remain in the cases, because those are what differs between them. The error text stays word for word.

The option is read from the XElement that the constructor already receives, as an optional attribute. bool.TryParse accepts true and false in any letter case. A value such as "yes" is reported as an error in the log and counts as false, so a typing mistake keeps the old behaviour visibly and does not prevent the value from being created. A missing attribute is silent. I expect the base class to ignore attributes it does not know, but that has to be checked, along with any schema for the configuration.

Tests should first pin the default: with no attribute, an undecodable marker followed by 0x00FA still yields 25.0 at the old running timestamp. With the attribute true, the same words yield no entry, and a readable marker further back brings entries again at its date. Each of the three marker kinds deserves this pair, since each of them reaches the shared method from its own place.

Two further cases matter. One splits the words so that the bad marker ends one call of InterpretRecords and the temperature comes in the next, which proves that the loss survives between blocks. The other calls GetDateTimeAndPtrInfo after a reading that ended with the time lost and expects the following records to be stored again. A last small check gives the attribute the value "yes" and expects the default behaviour.

@@ -4,7 +4,9 @@
  * words into a pointer and a starting timestamp. InterpretRecords walks a block of words from its
  * end backwards. It stores in-range temperature records, and power markers reset the running
  * timestamp. It reports leftover words through noOfWordsForNextRound and returns true once the
- * timestamp falls before StartDateTime.
+ * timestamp falls before StartDateTime. With the optional attribute skipUndatedRecords="true",
+ * records read after an unreadable power marker are left out until a readable one restores the
+ * timestamp.
  */
 using log4net;
 using Rennetix.Device;
@@ -20,6 +22,17 @@
     public class DirisValueA40PNS06THistory : DirisValueHistoryOldProducts
     {
         private static new readonly ILog m_Log = LogManager.GetLogger(typeof(DirisValueA40PNS06THistory));
+
+        /// <summary>
+        /// Optional attribute of the XML node; false when it is missing.
+        /// </summary>
+        private const string SkipUndatedRecordsAttribute = "skipUndatedRecords";
+
+        private readonly bool m_skipUndatedRecords;
+
+        // True from an unreadable power marker until the next readable one. It is a field because
+        // a history is interpreted in several rounds.
+        private bool m_isDateTimeLost;
 
         public DirisValueA40PNS06THistory(System.Xml.Linq.XElement xml_node_param)
             : base(xml_node_param)
@@ -33,12 +46,32 @@
             // The interpreting loop reads records[h - 5], so at least five words must lie below
             // the current index.
             NoOfWordsToInterpretData = 5;
+            m_skipUndatedRecords = ReadFlag(xml_node_param, SkipUndatedRecordsAttribute);
+        }
+
+        /// <summary>
+        /// Reads an optional true/false attribute. A missing or unknown value gives false.
+        /// </summary>
+        private static bool ReadFlag(System.Xml.Linq.XElement node, string name)
+        {
+            string text = node == null ? null : (string)node.Attribute(name);
+            if (text == null)
+                return false;
+
+            bool value;
+            if (!bool.TryParse(text, out value))
+            {
+                m_Log.Error(string.Format("Attribute {0} has the unknown value '{1}' => false is used", name, text));
+            }
+            return value;
         }
 
         protected override void GetDateTimeAndPtrInfo(ushort[] dateTimeInfo, out ushort currPointer, out DateTime currDateTime)
         {
             currPointer = 0;
             currDateTime = DEFAULTDATETIME;
+            // A new starting timestamp ends any loss left over from an earlier reading.
+            m_isDateTimeLost = false;
             // A block of any other length leaves the pointer at 0 and the timestamp at
             // DEFAULTDATETIME.
             if (dateTimeInfo.Length == DateTimePtrLen)
@@ -73,7 +106,10 @@
                 {
                     case DATATYPE.ActualData:
                         {
-                            if (isDateTimeInLimite)
+                            // On request, a record whose time is unknown is not stored. It still
+                            // moves the timestamp back below, like any other record.
+                            bool isSkipped = m_skipUndatedRecords && m_isDateTimeLost;
+                            if (isDateTimeInLimite && !isSkipped)
                             {
                                 CHistoryTemprature ret = new CHistoryTemprature();
                                 ret.HistoryDateTime = dateTimeValue;
@@ -109,16 +145,7 @@
                             // A power cut uses a mask of 224 and a power resume uses 240. The mask
                             // decides which high bits are cleared from the day byte.
                             DateTime date = EncodeDateTime(records[h - 2], records[h - 1], records[h], integrationPeriod, 224);
-                            if (date == DateTime.MinValue)
-                            {
-                                // Despite the message, the loop goes on, and dateTimeValue keeps
-                                // its last value.
-                                m_Log.Error(string.Format("PowerDateTime not recognized => Stop of the Hystory reading"));
-                            }
-                            else
-                            {
-                                dateTimeValue = date;
-                            }
+                            ApplyPowerDateTime(date, ref dateTimeValue);
                             h = h - 3;
                             isCompletePeriod = true;
                         }
@@ -126,14 +153,7 @@
                     case DATATYPE.PowerResumeDateTime:
                         {
                             DateTime date = EncodeDateTime(records[h - 2], records[h - 1], records[h], integrationPeriod, 240);
-                            if (date == DateTime.MinValue)
-                            {
-                                m_Log.Error(string.Format("PowerDateTime not recognized => Stop of the Hystory reading"));
-                            }
-                            else
-                            {
-                                dateTimeValue = date;
-                            }
+                            ApplyPowerDateTime(date, ref dateTimeValue);
                             h = h - 3;
                             // Records just after a power resume are stored with IsCompletePeriod
                             // false until the next data record sets it back to true.
@@ -146,14 +166,7 @@
                             // decoded. This marker leaves isCompletePeriod unchanged.
                             h = h - 3;
                             DateTime date = EncodeDateTime(records[h - 2], records[h - 1], records[h], integrationPeriod, 240);
-                            if (date == DateTime.MinValue)
-                            {
-                                m_Log.Error(string.Format("PowerDateTime not recognized => Stop of the Hystory reading"));
-                            }
-                            else
-                            {
-                                dateTimeValue = date;
-                            }
+                            ApplyPowerDateTime(date, ref dateTimeValue);
                             h = h - 3;
                         }
                         break;
@@ -166,6 +179,26 @@
             return isOutOfLimiteF;
         }
 
+        /// <summary>
+        /// Moves the running timestamp to the date of a power marker and keeps track of whether
+        /// the timestamp can be trusted. DateTime.MinValue stands for an unreadable date.
+        /// </summary>
+        private void ApplyPowerDateTime(DateTime date, ref DateTime dateTimeValue)
+        {
+            if (date == DateTime.MinValue)
+            {
+                // Despite the message, the reading goes on, and dateTimeValue keeps its last
+                // value.
+                m_Log.Error(string.Format("PowerDateTime not recognized => Stop of the Hystory reading"));
+                m_isDateTimeLost = true;
+            }
+            else
+            {
+                dateTimeValue = date;
+                m_isDateTimeLost = false;
+            }
+        }
+
         protected override void SetNoOfWordsToLeave(int integrationPeriod)
         {
             // With a period of 10, 12 words are kept back; with any other period, 3.
